When the combo bar runs out, the player loses the whole multiplier at once: someone at 3x falls straight to 1x because of one short gap between points. That is harsh for slower game modes, and the only thing a designer can tune is how fast the bar drains. We want a per-manager setting, off by default, that makes an empty bar cost one tier only. The lower tier should show its own text and effect, start with a full bar and need its usual points to climb again. Player death and the initial screen must still end the combo completely.

The combo has three tiers above the base, 1.5x, 2x and 3x, and climbing them takes a fair number of points. Going down has no tiers at all. In Update, once the fill amount reaches 0, the code calls ComboBreaked, and the opening comment says what that means: the multiplier goes back to 1. The highest tier and the lowest are treated alike, so the longer the climb, the more a single pause costs.

The only knob near this is ComboDecreaseSpeed. Lowering it gives more time, but it gives it on every tier and leaves the fall just as steep. What is missing is a choice about what an empty bar does, not about how soon it is empty. So I want a public boolean on the component, next to the speed, named DropOneTierOnEmptyBar and false by default. A public field suits the class, since the other tuning values are set the same way.

The default matters because managers are also built from code. TimeAttackRun adds the component and fills in the text, the bar and the effects, and nothing else. With false as the initial value that manager keeps the full break on an empty bar, and so should any scene saved before the field exists.

The decision has to sit at the empty bar and not inside ComboBreaked. Player death and the initial screen also put the multiplier back to 1 according to the opening comment, and those are real endings. If ComboBreaked itself stepped down, a player who dies at 3x would come back with 2x. So Update calls a small OnComboBarEmpty, which picks between DropOneTier and ComboBreaked, and ComboBreaked itself keeps its meaning.

OnComboBarEmpty only steps down when the setting is on and ComboModifier is at least ComboModifierSecondValue. From 1.5x there is no lower tier to show, so the combo simply ends, with the text hidden as it is today. The same branch covers a manager whose text happens to be active while the modifier is still 1.

The point counter is the part that is easy to get wrong. The conditions in ChangePoints look at _comboPoints and at the current modifier together. Suppose the player is at 3x with 40 points counted and I only lowered the modifier to 2. The next point makes 41, which is greater than 15, and 2 is less than 3, so the third condition is true and the player is back at 3x after one point. The drop would hardly be felt.

So the counter has to go back to where the lower tier begins. The 2x tier opens when the counter goes past 10, which with single points is 11, so falling from 3x sets it to 11. The 1.5x tier opens through InitializeCombo, which zeroes the counter, so falling from 2x goes through InitializeCombo again. That also fills the bar, and the call that activates the text does nothing new because the text is already showing.

Take a player at 3x with 16 points whose bar empties. Today the modifier becomes 1 and the counter stays at 16, as the comment in ChangePoints explains. With the setting on, the modifier becomes 2, the text reads "2x Combo!!", the third effect goes off, the second goes on, the bar is full and the counter is 11. Four more points make 15, which is not greater than 15, and the fifth makes 16 and brings 3x back. An event worth 10 points, which PunctuationManager multiplies by the modifier, then scores 20 right after the gap instead of 10.

If the same player scores nothing more, the bar empties again and the modifier becomes 1.5 with the counter at 0. From there the eleventh point gives 2x. A third empty bar ends the combo. At the default speed that is about one second per tier, so an idle player at 3x is back at 1x after roughly three seconds.

One consequence is worth stating. After a plain break from 3x the counter is still above 5, so the very next point opens 1.5x again. After a gradual fall the counter is 0 when the combo ends, so it takes six points to restart. I accept that: the player has already been given the softer landing, and the counter rule in ComboBreaked stays as it is for everyone who leaves the setting off.

Falling into a tier has to look the same as climbing into it, so the text, modifier and effect for 1.5x and 2x move into ShowFirstTier and ShowSecondTier, used from both directions. Copying the strings into the drop code would let the two drift apart. Turning off the effect being left stays with the caller, because that effect depends on the direction: climbing to 2x leaves effect 0, falling to 2x leaves effect 2. The 3x tier is only ever reached by climbing, so its block can stay where it is.

The limits 5, 10 and 15 become private constants, because the drop now depends on the second one as well. With a literal 11 in one method and a literal 10 in another, a later change to the climb could quietly break the descent. The comparisons stay strict, so the sixth point still gives 1.5x, and the order of the three conditions does not change.

The modifier of each tier above the base is still only ever assigned from the shared static values. That matters because KillTargetWithComboMission compares ComboModifier for equality with ComboModifierMaximumValue. After a drop to 2x that comparison is false until the player climbs back, which is the right reading of a mission that asks for the maximum. The opening comment says that an empty bar always resets, which stops being true, so it has to mention the setting, and the comment on the counter should cover the drop too.

A test should pin down the full descent with the setting on: 3x, 2x, 1.5x, 1x, checking the text, the single active effect and a full bar after each drop. It should also check that four points after the first drop leave 2x in place and the fifth restores 3x, since that is where a forgotten counter would show. Two more cases guard the boundaries: with the setting off, an empty bar at 3x goes straight to 1x, and with it on, player death at 3x does the same.

@@ -2,7 +2,8 @@
  * Turns PointsIncreased events into a tiered score multiplier kept in the static ComboModifier,
  * which other classes can read without a reference to this component. Each event refills the bar
  * and adds a point, and ChangePoints then raises the tier. While the combo text is shown, Update
- * drains the bar. An empty bar, player death or the initial screen puts the multiplier back to 1.
+ * drains the bar. Player death or the initial screen puts the multiplier back to 1. An empty bar
+ * does the same, unless DropOneTierOnEmptyBar is set: then the combo falls one tier at a time.
  */
 using TMPro;
 using UnityEngine;
@@ -18,11 +19,22 @@
     public static float ComboModifierSecondValue = 2f;
     public static float ComboModifierMaximumValue = 3f;
 
+    // A tier opens when the combo points go past its limit.
+    private const int FirstTierPointsLimit = 5;
+    private const int SecondTierPointsLimit = 10;
+    private const int MaximumTierPointsLimit = 15;
+
     public TextMeshProUGUI ComboText;
     public GameObject[] ComboEffects;
     [SerializeField] private int _comboPoints;
     public UnityEngine.UI.Image ComboBar;
     public float ComboDecreaseSpeed = 1f;
+
+    /// <summary>
+    /// When set, an empty bar lowers the combo by one tier and refills the bar. When not set, an
+    /// empty bar ends the combo. Player death and the initial screen end it in both cases.
+    /// </summary>
+    public bool DropOneTierOnEmptyBar = false;
     
     public int ComboPoints
     {
@@ -60,7 +72,7 @@
             ComboBar.fillAmount -= (Time.deltaTime * ComboDecreaseSpeed);
             
             if(ComboBar.fillAmount == 0)
-                ComboBreaked();
+                OnComboBarEmpty();
         }
     }
 
@@ -75,6 +87,33 @@
         for (int i = 0; i < ComboEffects.Length; i++)
         {
             ComboEffects[i].SetActive(false);
+        }
+    }
+
+    private void OnComboBarEmpty()
+    {
+        // The first tier has no lower tier to fall to, so from there the combo always ends.
+        if (DropOneTierOnEmptyBar && ComboModifier >= ComboModifierSecondValue)
+            DropOneTier();
+        else
+            ComboBreaked();
+    }
+
+    private void DropOneTier()
+    {
+        // The counter goes back to where the lower tier begins. Left as it is, it would still be
+        // past the limit of the lost tier and the next point would give that tier back.
+        if (ComboModifier >= ComboModifierMaximumValue)
+        {
+            _comboPoints = SecondTierPointsLimit + 1;
+            ComboEffects[2].SetActive(false);
+            ShowSecondTier();
+        }
+        else
+        {
+            InitializeCombo();
+            ComboEffects[1].SetActive(false);
+            ShowFirstTier();
         }
     }
 
@@ -105,27 +144,21 @@
         // InitializeCombo zeroes the counter, so the tiers count from there: the 6th point gives
         // 1.5x and restarts the count at 0, the 11th point after that gives 2x and the 16th gives
         // 3x. ComboBreaked leaves the counter as it is, so after a break the next point past 5
-        // starts again at 1.5x.
-        if (_comboPoints > 5 && ComboModifier < ComboModifierFirstValue)
+        // starts again at 1.5x. DropOneTier moves the counter to the start of the lower tier, so
+        // the lost tier has to be earned again.
+        if (_comboPoints > FirstTierPointsLimit && ComboModifier < ComboModifierFirstValue)
         {
             InitializeCombo();
-            ComboModifier = ComboModifierFirstValue;
-            ComboText.text = "1.5x Combo!";
-            // ComboEffects needs at least three entries; each tier switches off the previous
-            // tier's effect and turns on its own.
-            ComboEffects[0].SetActive(true);
+            ShowFirstTier();
         }
 
-        if (_comboPoints > 10 && ComboModifier < ComboModifierSecondValue)
+        if (_comboPoints > SecondTierPointsLimit && ComboModifier < ComboModifierSecondValue)
         {
-            ComboBar.fillAmount = 1;
-            ComboModifier = ComboModifierSecondValue;
-            ComboText.text = "2x Combo!!";
             ComboEffects[0].SetActive(false);
-            ComboEffects[1].SetActive(true);
+            ShowSecondTier();
         }
 
-        if (_comboPoints > 15 && ComboModifier < ComboModifierMaximumValue)
+        if (_comboPoints > MaximumTierPointsLimit && ComboModifier < ComboModifierMaximumValue)
         {
             ComboBar.fillAmount = 1;
             ComboModifier = ComboModifierMaximumValue;
@@ -135,5 +168,23 @@
         }
     }
 
+    // These two tiers can be reached by climbing or by falling. ComboEffects needs at least three
+    // entries, one per tier. Each tier turns on its own effect, and the caller switches off the
+    // effect of the tier it leaves.
+    private void ShowFirstTier()
+    {
+        ComboModifier = ComboModifierFirstValue;
+        ComboText.text = "1.5x Combo!";
+        ComboEffects[0].SetActive(true);
+    }
+
+    private void ShowSecondTier()
+    {
+        ComboBar.fillAmount = 1;
+        ComboModifier = ComboModifierSecondValue;
+        ComboText.text = "2x Combo!!";
+        ComboEffects[1].SetActive(true);
+    }
+
     #endregion
 }
